Every method on User adds its parameters to the SqlCommand it is given without clearing what an earlier call left there. A command cannot be reused safely unless every caller remembers to clear it. Fetching a user and then deleting or saving it on the same command sends @id twice, and the statement probably fails. Each call should start from a clean command, so callers can chain fetch, save and delete on one command freely. The three fetch methods also repeat the same query text and row mapping, which should live in one place.

Each public method in User builds its SQL, attaches its parameters and then runs the command. Every method except FetchAll calls command.Parameters.Add without touching what the collection already holds. FetchById adds @id, FetchByLogin adds @login, Save adds @id, @firstName, @lastName and @login, and Delete adds @id. The header comment admits this. It tells callers that anyone reusing one command must clear Parameters between calls, and it points to the edit page as the place that does so.

That rule is easy to break, and the program itself shows why it matters. The list page fetches a user by id and then calls Delete on that user with the same command. After FetchById(command, 5) the collection holds one @id with the value 5. Delete then adds a second @id. SqlClient sends both to the server in the parameter declaration list, and the batch probably fails because @id is declared twice. The same thing happens on the edit path if a fetch is followed by Save without the explicit clear. The bug does not depend on the data. It depends only on the order of calls, so any new page that forgets the rule will break.

The fix that fits the file's job is to have each method own the command's state for the statement it is about to run. Before it adds its parameters, it drops whatever was in the collection and sets the command text. Callers are then free to chain calls in any order. The edit page's own Parameters.Clear() keeps working, because clearing an empty or freshly used collection twice is harmless.

I could put a Parameters.Clear() line at the top of each of the five methods and leave it there. But the fetch methods already copy the same StringBuilder preamble for the column list and table name, and the same four lines that map a reader row to a User. If the clearing sits next to those copies, that is just one more thing to keep in sync. So I rework the data-access core around a few private helpers. PrepareCommand clears Parameters and sets CommandText. BuildSelect produces the shared SELECT of Id, FirstName, LastName and Login from CourseRegistrationUsers, followed by whatever WHERE or ORDER BY clause the caller passes. ReadUser maps the current row of a SqlDataReader to a User. ReadSingle runs the command and maps at most one row, returning null when no row comes back. SqlDataReader lives in System.Data.SqlClient, which the file already imports, so no new using is needed.

The order inside each method matters. PrepareCommand has to run before the method adds its own parameters, not after, or it would wipe them. So FetchById becomes three statements: prepare with BuildSelect("WHERE Id = @id "), add @id as an Int with the given value, and return ReadSingle(command). FetchByLogin has the same shape with "WHERE Login = @login " and the NVarChar(100) parameter. FetchAll prepares with "ORDER BY LastName, FirstName " and loops over the reader, adding ReadUser(reader) for each row. It never added parameters, but clearing is still right for it: any @id or @login left over from an earlier call would otherwise travel along with its query.

Save and Delete keep their own StringBuilder queries, because their text differs per branch and does not share the SELECT preamble. Each one just replaces the final command.CommandText assignment with PrepareCommand(command, query.ToString()), placed before the Parameters.Add lines. In Save both branches still reach that point, so the UPDATE branch with "SELECT @id" and the INSERT branch with "SELECT SCOPE_IDENTITY()" both get a clean collection. ExecuteScalar and the Convert.ToInt32 that assigns Id stay as they are.

The mapping does not change. ReadUser still parses Id through ValueHelper.ToNullableInt on the column's string form. It still calls ToString() on the three string columns, so a NULL name or login still comes back as an empty string. The doc comments on FetchById and FetchByLogin stay accurate: at most one row is read, and null is returned when nothing matches. The ordering in FetchAll is still LastName then FirstName, and the empty-table case still yields an empty list, because userList is created before the loop.

The SQL text changes only in whitespace. The old builders emitted "WHERE     Id = @id " with padding from the separate Append calls, while the new clauses are passed as single strings like "WHERE Id = @id ". SQL Server ignores that difference, and no stored format or setting depends on it.

There are two effects a caller could notice, and both are intended. First, any parameter the caller put on the command before calling one of these methods is discarded. Nothing in the program seems to do that, since none of these statements refer to anything but their own parameters, but the header comment should say so plainly. Second, after a call the command still holds that call's parameters. I leave them there rather than clearing afterwards, so the collection's state can be inspected after a failure and the behaviour is simple: the command holds exactly what the last call used.

The header comment currently states a rule that will no longer be true: that callers must clear Parameters and that every method except FetchAll adds without clearing. I rewrite it to say that each method clears Parameters and sets CommandText first. It also says the command can be reused across calls without clearing, that the caller's earlier parameters are dropped, and that the last call's parameters remain afterwards. The sentence about a null or non-positive Id marking an unsaved user still holds, so it stays.

Here is a concrete example. Today, with one command, FetchById(command, 5) followed by user.Delete(command) leaves two @id entries in the collection, both with the value 5, and the DELETE probably never runs. With the new lines, Delete first clears the collection and sets the DELETE text, then adds a single @id of 5, and row 5 is removed. A second example is FetchByLogin(command, "jdoe") followed by Save on an existing user with Id 7. Today Save would add a second @login next to the one left from the fetch. Now the collection holds exactly @id=7, @firstName, @lastName and @login before the UPDATE batch runs, and Id comes back as 7.

Since every public signature is unchanged, callers keep compiling. Login, edit and list pages keep getting the same User objects and lists. The test that fetches by login and then opens the edit page is unaffected.

A test should pin down the reuse case directly. It should open one command, call FetchById for a known user, then Delete on the result, and confirm that a second FetchById returns null. A similar test should run FetchByLogin followed by Save on the returned user and check that the row is updated and Id is unchanged. It is also worth asserting that after FetchAll on a command that already held an @id, the list comes back in LastName, FirstName order with the expected count.

@@ -1,8 +1,9 @@
 /*
  * Reads and writes rows of the CourseRegistrationUsers table as User objects, through a SqlCommand
- * the caller supplies on an open connection. Each method sets CommandText, and every method except
- * FetchAll adds parameters without clearing the existing ones. A caller reusing one command must
- * therefore clear Parameters between calls, as Users/Edit does. A null or non-positive Id marks a
+ * the caller supplies on an open connection. Each method clears the command's Parameters and sets
+ * CommandText before adding its own parameters, so one command can be reused for several calls in
+ * a row without any clearing by the caller. Parameters the caller added beforehand are discarded,
+ * and after a call the command holds only that call's parameters. A null or non-positive Id marks a
  * user not yet stored, and Save fills it in.
  */
 using System;
@@ -26,37 +27,70 @@
 		public string Login { get { return login; } set { login = value; } }
 
 		/// <summary>
+		/// Resets the command for a new statement: drops every parameter left by an earlier call
+		/// and sets the text to run. Callers add their own parameters afterwards.
+		/// </summary>
+		private static void PrepareCommand(SqlCommand command, string commandText)
+		{
+			command.Parameters.Clear();
+			command.CommandText = commandText;
+		}
+
+		/// <summary>
+		/// Builds the SELECT shared by the fetch methods, followed by the given WHERE or ORDER BY
+		/// clause.
+		/// </summary>
+		private static string BuildSelect(string clause)
+		{
+			var query = new System.Text.StringBuilder();
+			query.Append("SELECT ");
+			query.Append("    Id, FirstName, LastName, Login ");
+			query.Append("FROM ");
+			query.Append("    CourseRegistrationUsers ");
+			query.Append(clause);
+			return query.ToString();
+		}
+
+		/// <summary>
+		/// Maps the reader's current row to a User. Id is parsed from the column's string form, and
+		/// a NULL name or login column becomes an empty string.
+		/// </summary>
+		private static User ReadUser(SqlDataReader reader)
+		{
+			User user = new User();
+			user.Id = ValueHelper.ToNullableInt(reader["Id"].ToString());
+			user.FirstName = reader["FirstName"].ToString();
+			user.LastName = reader["LastName"].ToString();
+			user.Login = reader["Login"].ToString();
+			return user;
+		}
+
+		/// <summary>
+		/// Runs the prepared command and maps at most one row; returns null when none comes back.
+		/// </summary>
+		private static User ReadSingle(SqlCommand command)
+		{
+			using (var reader = command.ExecuteReader())
+			{
+				if (reader.Read())
+				{
+					return ReadUser(reader);
+				}
+			}
+
+			return null;
+		}
+
+		/// <summary>
 		/// Returns null when no row matches and reads at most one row. Id is parsed from the
 		/// column's string form by ValueHelper.ToNullableInt. A NULL name or login column becomes
 		/// an empty string, since DBNull.ToString() returns one.
 		/// </summary>
 		public static User FetchById(SqlCommand command, int id)
 		{
-			User user = null;
-
-			var query = new System.Text.StringBuilder();
-			query.Append("SELECT ");
-			query.Append("    Id, FirstName, LastName, Login ");
-			query.Append("FROM ");
-			query.Append("    CourseRegistrationUsers ");
-			query.Append("WHERE ");
-			query.Append("    Id = @id ");
+			PrepareCommand(command, BuildSelect("WHERE Id = @id "));
 			command.Parameters.Add("@id", System.Data.SqlDbType.Int).Value = id;
-			command.CommandText = query.ToString();
-
-			using (var reader = command.ExecuteReader())
-			{
-				if (reader.Read())
-				{
-					user = new User();
-					user.Id = ValueHelper.ToNullableInt(reader["Id"].ToString());
-					user.FirstName = reader["FirstName"].ToString();
-					user.LastName = reader["LastName"].ToString();
-					user.Login = reader["Login"].ToString();
-				}
-			}
-
-			return user;
+			return ReadSingle(command);
 		}
 
 		/// <summary>
@@ -65,31 +99,9 @@
 		/// </summary>
 		public static User FetchByLogin(SqlCommand command, string login)
 		{
-			User user = null;
-
-			var query = new System.Text.StringBuilder();
-			query.Append("SELECT ");
-			query.Append("    Id, FirstName, LastName, Login ");
-			query.Append("FROM ");
-			query.Append("    CourseRegistrationUsers ");
-			query.Append("WHERE ");
-			query.Append("    Login = @login ");
+			PrepareCommand(command, BuildSelect("WHERE Login = @login "));
 			command.Parameters.Add("@login", System.Data.SqlDbType.NVarChar, 100).Value = login;
-			command.CommandText = query.ToString();
-
-			using (var reader = command.ExecuteReader())
-			{
-				if (reader.Read())
-				{
-					user = new User();
-					user.Id = ValueHelper.ToNullableInt(reader["Id"].ToString());
-					user.FirstName = reader["FirstName"].ToString();
-					user.LastName = reader["LastName"].ToString();
-					user.Login = reader["Login"].ToString();
-				}
-			}
-
-			return user;
+			return ReadSingle(command);
 		}
 
 		/// <summary>
@@ -100,25 +112,13 @@
 		{
 			var userList = new List<User>();
 
-			var query = new System.Text.StringBuilder();
-			query.Append("SELECT ");
-			query.Append("    Id, FirstName, LastName, Login ");
-			query.Append("FROM ");
-			query.Append("    CourseRegistrationUsers ");
-			query.Append("ORDER BY ");
-			query.Append("    LastName, FirstName ");
-			command.CommandText = query.ToString();
+			PrepareCommand(command, BuildSelect("ORDER BY LastName, FirstName "));
 
 			using (var reader = command.ExecuteReader())
 			{
 				while (reader.Read())
 				{
-					User u = new User();
-					u.Id = ValueHelper.ToNullableInt(reader["Id"].ToString());
-					u.FirstName = reader["FirstName"].ToString();
-					u.LastName = reader["LastName"].ToString();
-					u.Login = reader["Login"].ToString();
-					userList.Add(u);
+					userList.Add(ReadUser(reader));
 				}
 			}
 
@@ -151,11 +151,11 @@
 				query.Append("    (@firstName, @lastName, @login)");
 				query.Append("SELECT SCOPE_IDENTITY() ");
 			}
+			PrepareCommand(command, query.ToString());
 			command.Parameters.Add("@id", System.Data.SqlDbType.Int).Value = ValueHelper.ToDbInt(Id);
 			command.Parameters.Add("@firstName", System.Data.SqlDbType.NVarChar, 100).Value = ValueHelper.ToDbString(FirstName);
 			command.Parameters.Add("@lastName", System.Data.SqlDbType.NVarChar, 100).Value = ValueHelper.ToDbString(LastName);
 			command.Parameters.Add("@login", System.Data.SqlDbType.NVarChar, 100).Value = ValueHelper.ToDbString(Login);
-			command.CommandText = query.ToString();
 			// After an insert, SCOPE_IDENTITY comes back as a decimal, which Convert.ToInt32 turns
 			// into an int.
 			Id = Convert.ToInt32(command.ExecuteScalar());
@@ -172,8 +172,8 @@
 			query.Append("    CourseRegistrationUsers ");
 			query.Append("WHERE ");
 			query.Append("    Id = @id ");
+			PrepareCommand(command, query.ToString());
 			command.Parameters.Add("@id", System.Data.SqlDbType.Int).Value = ValueHelper.ToDbInt(Id);
-			command.CommandText = query.ToString();
 			command.ExecuteNonQuery();
 		}
 	}
